The product screen gives poor feedback on its two most consequential actions. The delete warning does not say which product is about to go, misspells "permanent", has no warning icon, and a stray Enter confirms it. When the delete fails, nothing is shown. The manager-failure and success boxes have no title or icon. Saving a product shows nothing at all, so the user cannot tell whether it worked. Saving and deleting should each name the product and the customer where it helps, say clearly whether they succeeded, and carry proper titles and icons.

Today btnDelete_Click opens with a bare warning box: "Are you sure you want to delete this product from the customer?" followed by "This is permenant and can not be undone!", captioned "Delete Customer product", with OK and Cancel and no icon. It does not say which product or which customer is meant. OK is the default button, so pressing Enter starts a permanent deletion. The login dialog still stands between the user and the delete, but the first step should not be the easy one to get wrong.

Further down the same handler, a failed manager check shows a one-argument MessageBox with no caption and no icon. A successful delete shows "Customer Product Deleted Successfully", also uncaptioned. When DeleteCustomerItem returns false there is no else branch, and the comment above it admits that no message is shown. The user has typed a manager's password and sees nothing happen. btnSave_Click ends by writing the new ID into the hidden dgID cell and reloading the module grid. Because the reload quietly replaces the module rows, a successful save looks almost the same as no click at all.

The grid already knows how to name the product. The dgViewItems combo column displays Descr1 for the item ID it holds, so the FormattedValue of the current row's cell is the description the user sees. I use that value rather than loading the item again through ItemDM, which btnCreateKey_Click does. It costs no database round trip, and it shows exactly what is on screen. The customer name comes from _activeCustomer.getName(), which setActiveCustomer already puts in txtCustomer.

In the delete handler, I read the product name once, before the confirmation, and keep it in a local. After a successful delete, setActiveCustomer rebuilds both grids, so the row is gone and cannot be read when the success message appears. The original code only touched CurrentRow after the login. To avoid making an empty grid fail earlier than it does now, the name is read only when CurrentRow is not null, and the question falls back to "this product" when the name is empty. That also covers a new row with no product chosen, whose cell holds null. Convert.ToString turns that null into an empty string. Reading FormattedValue on a combo cell whose value is missing from its list could raise a data error. That should not happen here, because every product row's ID comes from the same item list, but it is worth a check.

The confirmation becomes a Warning box with MessageBoxDefaultButton.Button2, so Cancel is the default. The spelling is fixed, and the caption becomes "Delete Customer Product", which the other delete messages now share. The manager-failure text stays word for word; it only gains the caption and an Error icon. The success text names the product and uses an Information icon. A new else branch reports, with an Error icon, that the product could not be deleted and is still listed. I correct the comment that promised no message.

For Save, the message comes after the reload. If custProduct.Save throws, the exception propagates exactly as before and no success box appears, so the box only ever confirms a save that actually returned. The name is read from the current row at that point, and that row still exists because saving does not rebuild the product grid.

Take a row whose item ID is 7 and whose item's description is "Payroll". Today the delete warning reads "Are you sure you want to delete this product from the customer?" and a false result from DeleteCustomerItem shows nothing. Under the new lines the warning reads "Are you sure you want to delete the product "Payroll" from <customer name>?", then a blank line, then "This is permanent and cannot be undone.", with Cancel preselected. A false result shows "The product "Payroll" could not be deleted. It is still listed for the customer." Saving that row, which today gives no feedback, ends with "Customer product "Payroll" and its modules were saved."

A UI test through the catalog helper that opens the products form should pin down a few things: the warning's text, icon and default button; that cancelling leaves the grid unchanged; that a false DeleteCustomerItem leaves the row in place and shows the failure box; and that Save shows the confirmation only after the ID cell has been filled.

@@ -371,6 +371,10 @@
             // the module rows, which also clears the CreateKey ticks and demo lengths.
             dgvCustProducts["dgID", dgvCustProducts.CurrentRow.Index].Value = custProduct.getID();
             dgvCustProducts_SelectionChanged(dgvCustProducts, EventArgs.Empty);
+            // Shown only once Save has returned, so the user knows the product and its modules
+            // were stored. The product is named by the description its combo cell shows.
+            string savedName = Convert.ToString(dgvCustProducts["dgViewItems", dgvCustProducts.CurrentRow.Index].FormattedValue);
+            MessageBox.Show("Customer product \"" + savedName + "\" and its modules were saved.", "Save Customer Product", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
@@ -379,7 +383,14 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to delete this product from the customer?\nThis is permenant and can not be undone!", "Delete Customer product", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // The product is named by the description its combo cell shows. It is read before the
+            // grids are rebuilt, so the messages after the delete can still use it.
+            string productName = "";
+            if (dgvCustProducts.CurrentRow != null)
+                productName = Convert.ToString(dgvCustProducts["dgViewItems", dgvCustProducts.CurrentRow.Index].FormattedValue);
+            string question = "Are you sure you want to delete " + (productName != "" ? "the product \"" + productName + "\"" : "this product") + " from " + _activeCustomer.getName() + "?\n\nThis is permanent and cannot be undone.";
+            // Cancel is the default button, so a stray Enter does not start a permanent delete.
+            if (MessageBox.Show(question, "Delete Customer Product", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 // The manager is checked through a separate LogIn dialog against crmConnMain, not
                 // through the current user.
@@ -393,7 +404,7 @@
                     // is not a manager may not delete either. Then nothing is deleted.
                     if (manager == null || !new EmployeeDM().IsManager(manager, ((frmMain)this.MdiParent).crmConnMain))
                     {
-                        MessageBox.Show("Manager authentication failed. The product was not deleted.");
+                        MessageBox.Show("Manager authentication failed. The product was not deleted.", "Delete Customer Product", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
@@ -403,7 +414,7 @@
                     // DeleteCustomerItem.
                     custProduct.setCustomerItemModules(new CustomerItemModuleDM().LoadCustomerItemModulesByCustomerProduct(((frmMain)MdiParent).sqlConnMain, custProduct));
                     // The local list and the grids change only when DeleteCustomerItem returns
-                    // true. When it returns false, no message is shown.
+                    // true. When it returns false, the user is told that the product is still there.
                     if (new CustomerItemDM().DeleteCustomerItem(custProduct, ((frmMain)MdiParent).sqlConnMain))
                     {
                         CustomerItems lCustProducts = _activeCustomer.getCustomerItems();
@@ -412,7 +423,11 @@
                         // Calling setActiveCustomer again rebuilds both grids from the shortened
                         // list.
                         setActiveCustomer(_activeCustomer);
-                        MessageBox.Show("Customer Product Deleted Successfully");
+                        MessageBox.Show("Customer product \"" + productName + "\" was deleted.", "Delete Customer Product", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The product \"" + productName + "\" could not be deleted. It is still listed for the customer.", "Delete Customer Product", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
